When a training view's appear or disappear tween ends, only the view's own subclass learns of it. The training scene, or any other object, cannot tell when a view has finished sliding in or out, so it has to guess at a delay. Let outside code be notified when either animation finishes, and told which view it was. Existing views must keep working unchanged.

OnFininshAppearOrDisappear is where a finished tween reaches the view. It checks that UIPlayTween.current is the view's own tween, then calls OnFinishAppearAnimation for Forward or OnFinishDisappearAnimation for Reverse, and the result goes no further. Those hooks suit a subclass reacting to its own animation but give an outside object nothing to attach to. The only related public state near the setup hooks is HasInitialized, which speaks of initialization and not of the tween. TrainingScene already waits on that flag, so something that wants to start once the view has settled probably has to pick a delay by hand.

I add two public events to the base, AppearFinished and DisappearFinished, each passing the AbstractView that finished. Passing the view lets one handler serve several views. I considered a readable flag next to HasInitialized, but it would need resetting each time a view is turned off and on, and anyone polling it on a view without a tween would wait forever. An event reports the moment itself and leaves no state to go stale.

The events have to be raised in OnFininshAppearOrDisappear and not in the default hook bodies. PersonalTrainingView overrides OnFinishAppearAnimation, and an override need not call its base, so raising from there could silently skip the notification. I raise after the hook, so the view's own reaction is done before outsiders hear of it. The handler is read at that point too, which means a listener added during the hook is still told. Both branches go through one small private helper that does nothing when there are no subscribers. I write System.Action in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

Take a view whose own tween finishes with playDirection Forward while one listener is attached. Under the present lines OnFinishAppearAnimation runs and that is all, as there is nothing to listen to. Under the new lines the same hook runs, then AppearFinished calls the listener once with that view, and DisappearFinished stays silent. With Reverse the roles swap. If UIPlayTween.current is some other tween, neither hook nor event fires, and a direction that is neither Forward nor Reverse is likewise ignored. The comment above the check speaks only of hooks, so I extend it to cover the events.

Subscriptions are not cleared when a view is uninitialized, so a listener that wants a single notification has to detach itself; the comment on the events says so. An exception thrown by a hook keeps the event from being raised, and one thrown by a listener travels up to whatever reported the tween, just as a hook's does now. A test should pin down the order of hook then event, the view passed along, an override that skips its base, silence for a foreign tween, and a finish with no listeners at all.

@@ -22,6 +22,12 @@
 
         protected abstract void OnInitialize();
         protected abstract void OnUninitialize();
+
+        // Raised with this view after the matching OnFinish...Animation hook has run, whether or not
+        // a subclass overrides that hook. Subscriptions outlive Uninitialize, so listeners that want
+        // a single notification must detach themselves. Never raised for a view without a UIPlayTween.
+        public event System.Action<AbstractView> AppearFinished;
+        public event System.Action<AbstractView> DisappearFinished;
 
         public bool HasInitialized
         {
@@ -110,13 +116,24 @@
         {
             UIPlayTween playTween = PlayTween;
             // Reacts only when the tween that just finished (UIPlayTween.current) is this view's
-            // own; any direction other than Forward or Reverse calls neither hook.
+            // own; any direction other than Forward or Reverse calls neither hook and raises
+            // neither event.
             if (playTween == UIPlayTween.current) {
                 if (playTween.playDirection == AnimationOrTween.Direction.Forward) {
                     OnFinishAppearAnimation();
+                    RaiseFinished(AppearFinished);
                 } else if (playTween.playDirection == AnimationOrTween.Direction.Reverse) {
                     OnFinishDisappearAnimation();
+                    RaiseFinished(DisappearFinished);
                 }
+            }
+        }
+
+        // The handler is null when nobody has subscribed.
+        private void RaiseFinished(System.Action<AbstractView> handler)
+        {
+            if (handler != null) {
+                handler(this);
             }
         }
 
